The uninstaller search box treats everything typed as one exact phrase, so "adobe reader" finds nothing when the program is named "Adobe Acrobat Reader". Searching with several words, in any order, should find programs whose name contains all of them.

FilterCriterionFunc is the predicate behind FilterCriterion. It trims the search text, lowercases it, and checks whether the lowercased program name contains that whole string. Only whitespace at the two ends is ignored. Inside the text, spaces and word order must match the name exactly. For "adobe reader" against "Adobe Acrobat Reader" it looks for "adobe reader" in "adobe acrobat reader" and returns false. For "reader adobe" it also returns false. Users who recall a few words of a long program name get an empty list.

I want the text split into words, with each word required to appear somewhere in the name. I keep the existing lowercase comparison instead of switching to culture-aware or fuzzy matching, so single-word searches behave exactly as before. The separators go in a static char array: space, tab and the non-breaking space that pasted text often carries. Splitting with RemoveEmptyEntries makes the Trim redundant, because leading, trailing and repeated spaces simply produce no empty terms. Requiring every word, using All, keeps the list narrowing as the user types more. Matching on any single word would widen the results as the query grows, which is the wrong feel for a search box.

Edge cases. An empty or blank search produces no terms, and All over an empty array is true. Before, Contains("") was also true, so everything still shows. Items without a name, or that are not InstalledProgramViewModel, still return false. A null prefix threw before in Trim and still throws in ToLower, so that is unchanged. The doc comment's example still holds: " stud " yields the single term "stud" and matches "Studio". I update the comment to describe the per-word matching. A test should cover a blank query, the single-word trimmed case, a multi-word query in reversed order, and a query where one word is missing from the name.

Examples with the new lines: "adobe reader" against "Adobe Acrobat Reader" gives the terms ["adobe", "reader"], both are contained, so the result is true. "adobe photoshop" against the same name is false because "photoshop" is absent. "  vlc  " gives ["vlc"], the same result as the current Trim path.

@@ -84,6 +84,11 @@
 
 		private Func<object, string, bool> filterCriterion;
 
+		/// <summary>
+		/// Whitespace that separates the words of a search text; each word is matched on its own.
+		/// </summary>
+		private static readonly char[] FilterTermSeparators = new char[] { ' ', '\t', '\u00A0' };
+
 		private FunctionalButtonViewModel firstButton;
 
 		private long installedAppsCount;
@@ -529,15 +534,18 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive substring match on the trimmed input. Example: a name containing
-		/// "Studio" with the input " stud " gives "stud", so it matches; items with no name never
-		/// match.
+		/// Case-insensitive match of every whitespace-separated word of the input, in any order.
+		/// Example: a name containing "Studio" with the input " stud " gives the word "stud", so it
+		/// matches; "adobe reader" matches "Adobe Acrobat Reader"; a blank input matches every
+		/// named item; items with no name never match.
 		/// </summary>
 		private bool FilterCriterionFunc(object obj, string prefix)
 		{
 			if (obj is InstalledProgramViewModel installedProgramViewModel && !string.IsNullOrEmpty(installedProgramViewModel.Name))
 			{
-				return installedProgramViewModel.Name.ToLower().Contains(prefix.Trim().ToLower());
+				string name = installedProgramViewModel.Name.ToLower();
+				string[] terms = prefix.ToLower().Split(FilterTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+				return terms.All((string term) => name.Contains(term));
 			}
 			return false;
 		}
